When a NotaPraticaGenericaUnico collection holds a 730 note that is not a Unico note, its typed reads fail in ways that are hard to act on. CopyTo can leave the caller's array partly filled before throwing ArrayTypeMismatchException, while enumeration and the indexer throw a bare InvalidCastException that never says which element is wrong.

All three should fail alike: an InvalidCastException giving the position and actual type of the offending note. A CopyTo that fails for this reason must leave the caller's array untouched. Enumeration stays lazy, and collections holding only Unico notes, or null entries, behave as today.

The Unico collection is a typed view over a base collection that works with 730 notes. Its Add takes a Unico note, but that only constrains callers who go through that overload. The base evidently deals in a wider type, since CopyTo has to hand it an ICmp_NotaPraticaGenerica730 array, so a plain 730 note can probably get in through the inherited members or a base-typed reference. Once it is there, the typed reads are where it surfaces, and they do not agree on how.

GetEnumerator casts each item inside Select, and the indexer casts the result of base[index]. Both throw the runtime's own InvalidCastException, which names the two types but not the element. In an indexer call the caller at least knows the index it passed; in a foreach over a long collection it has only the knowledge that some note was wrong. CopyTo does no cast per element at all. It reinterprets the caller's array as a 730 array and lets the base write into it, so the array store check is what rejects the foreign note, with ArrayTypeMismatchException, after earlier elements have already been written.

Take a collection holding a Unico note, a plain 730 note and another Unico note, copied into an empty three-slot array at index 0. With a base that copies element by element in order, slot 0 is filled today, the store into slot 1 throws ArrayTypeMismatchException, and the caller is left with a half-filled array. With the change, the same call throws InvalidCastException whose message begins "NotaPraticaGenericaUnico: element 1 of the collection is a", followed by the full type name of the 730 note, and all three slots are still null.

I put the conversion in one private helper, ToUnico, which takes the item and its position. It uses an as-cast and throws only when the item is non-null and the result is null. That second condition matters: a direct cast of null succeeds today and yields null, so a null entry has to keep passing through rather than turn into an error. The exception type stays InvalidCastException, so a caller already catching it around enumeration or indexing keeps working; only the message differs.

For the enumerator I use the Select overload that supplies the index, which gives the position without a counter of my own. It remains lazy. On the example collection the first MoveNext still succeeds and the second one throws, exactly as now, so a caller that stops after the first note never meets the error. Validating everything when the enumerator is created would be tidier in one sense, but it would break callers that legitimately stop early, and it would add a full pass to every foreach.

CopyTo is the opposite case: its result is the whole array, so checking everything first is right. I walk the typed enumerator to the end before touching the target, then pass the array to base.CopyTo as before. I considered collecting the checked notes in a List and copying from that, but then argument errors for a null array or a bad arrayIndex would come from List instead of the base. Keeping the base call leaves those errors as they are for a clean collection. The cost is one extra pass over the elements, which seems acceptable for a call that is linear anyway.

Two consequences deserve mention. If a collection contains a foreign note and the caller also passes a bad arrayIndex, the foreign note is now reported first. And code that catches ArrayTypeMismatchException around CopyTo for this purpose has to catch InvalidCastException instead; that is the difference being asked for. The covariant store check still exists for an array whose runtime element type is narrower than the Unico interface, so I keep the doc comment's claim limited to non-Unico notes.

The other candidate is refusing foreign notes on entry by hiding the wider Add and Insert. I leave that alone: hiding does not reach calls made through base-typed references, so it would not guarantee anything, and it could reject input that existing callers pass. For the indexer, base[index] may perform a cast of its own; whether a note that is not even a 730 note fails there first still has to be checked, but such a note lies outside this change.

Tests should pin down the mixed three-note collection: the enumerator yields the first note and then throws with position 1, the indexer succeeds at 0 and 2 and throws at 1, and CopyTo throws InvalidCastException with a pre-filled target left unchanged. Next to those, a collection of only Unico notes should copy in order at a non-zero arrayIndex, and a null entry, if the base accepts one, should come back as null from all three reads.

@@ -4,7 +4,8 @@
  * home, collection and enumerator hide base members with new versions that return Unico interfaces
  * by casting base results. The component adds only its constructor, so its copy, serialize and
  * home accessors keep the 730 return types. All four classes carry the component name
- * NotaPraticaGenericaUnico.
+ * NotaPraticaGenericaUnico. The collection checks every note it hands out and reports the position
+ * of one that is not Unico; the home and the enumerator use plain casts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,46 @@
 		public CmpColl_NotaPraticaGenericaUnico(LogicalDataSource ldsrc) : base(ldsrc) { }
 		/// <summary>
 		/// Enumerates through LINQ rather than UtilsLinq. The collection is viewed as a sequence of
-		/// general notes and each item is cast as Select reaches it, so a wrong-typed element fails
-		/// only when iteration gets to it, not when the enumerator is created.
+		/// general notes and each item is converted as Select reaches it, so a wrong-typed element
+		/// fails only when iteration gets to it, not when the enumerator is created. The
+		/// InvalidCastException then gives the position of that element.
 		/// </summary>
-		new public IEnumerator<ICmp_NotaPraticaGenericaUnico> GetEnumerator() { return ((IEnumerable<ICmp_NotaPratica>)this).Select(item => (ICmp_NotaPraticaGenericaUnico)item).GetEnumerator(); }
+		new public IEnumerator<ICmp_NotaPraticaGenericaUnico> GetEnumerator() { return ((IEnumerable<ICmp_NotaPratica>)this).Select((item, index) => ToUnico(item, index)).GetEnumerator(); }
 		public void Add(ICmp_NotaPraticaGenericaUnico item) { base.Add(item); }
 		public bool Contains(ICmp_NotaPraticaGenericaUnico item) { return base.Contains(item); }				
 		/// <summary>
-		/// Here the caller's array is reinterpreted as an array of 730 notes. With array covariance
-		/// the base writes into it directly, throwing ArrayTypeMismatchException for any element
-		/// that is not Unico.
+		/// All elements are checked before anything is written, so a note that is not Unico raises
+		/// InvalidCastException with its position and leaves the caller's array untouched. After
+		/// that the array is reinterpreted as an array of 730 notes and, with array covariance, the
+		/// base writes into it directly.
 		/// </summary>
-		public void CopyTo(ICmp_NotaPraticaGenericaUnico[] array, int arrayIndex){  ICmp_NotaPraticaGenerica730[] target=(ICmp_NotaPraticaGenerica730[]) array; base.CopyTo(target, arrayIndex); }
+		public void CopyTo(ICmp_NotaPraticaGenericaUnico[] array, int arrayIndex)
+		{
+			using (IEnumerator<ICmp_NotaPraticaGenericaUnico> items = GetEnumerator())
+			{
+				// each step converts one element and throws if it is not Unico
+				while (items.MoveNext()) { }
+			}
+			ICmp_NotaPraticaGenerica730[] target = (ICmp_NotaPraticaGenerica730[])array;
+			base.CopyTo(target, arrayIndex);
+		}
 		public bool Remove(ICmp_NotaPraticaGenericaUnico item) { return base.Remove(item); }
 		new public int IndexOf(ICmp_NotaPraticaGenericaUnico item) {return base.IndexOf(item);}
 		public void Insert(int index, ICmp_NotaPraticaGenericaUnico item) { base.Insert(index, item);	}
-		new public ICmp_NotaPraticaGenericaUnico this[int index] { get { return (ICmp_NotaPraticaGenericaUnico)base[index]; } set{ base[index] = value; } }
+		new public ICmp_NotaPraticaGenericaUnico this[int index] { get { return ToUnico(base[index], index); } set{ base[index] = value; } }
+		/// <summary>
+		/// Converts one element for the typed reads above. Null passes through, as it does with a
+		/// plain cast; any other object that is not a Unico note is reported with its position.
+		/// </summary>
+		private static ICmp_NotaPraticaGenericaUnico ToUnico(object item, int index)
+		{
+			ICmp_NotaPraticaGenericaUnico unico = item as ICmp_NotaPraticaGenericaUnico;
+			if (item != null && unico == null)
+			{
+				throw new InvalidCastException(string.Format("NotaPraticaGenericaUnico: element {0} of the collection is a {1}, not a Unico note.", index, item.GetType().FullName));
+			}
+			return unico;
+		}
 	}
 	
 	[CmpComponentName("NotaPraticaGenericaUnico")]
